A spin event always fires after exactly one full circle, because the threshold is hard-coded. QTE designers want some attacks to need two or three circles before they count. Callers should be able to choose how many full turns a spin requires, with one turn staying the default.

Today JudgeProgress fires a spin event as soon as `Mathf.Abs(progress)` reaches 0.95. Progress moves in quarter steps, so four steps in one direction give exactly ±1.0 and fire, and three give 0.75 and wait. That 0.95 is effectively "one turn minus a margin". No caller can ask for more turns. The only workaround is to count events outside and reset between them. That gives up the undo-on-backtrack behaviour JudgeGesture already gives within one gesture.

I want a public `RequiredTurns` setting, backed by a field that starts at 1. The check then compares against `_requiredTurns - 0.05f`, which keeps the same small margin below each whole number. This is better than exposing the raw float threshold. Callers think in turns, not in quarter-step sums, and an integer cannot be set to a value that no sequence of 0.25 steps can reach. The setter clamps to at least 1. A value of 0 would otherwise make the threshold −0.05, and every step would fire an event, including the first move that only starts a gesture.

Here are two examples. With the default of 1, UP, RIGHT, DOWN, LEFT, UP gives 1.0, which is at least 0.95, so the spin fires as it does now. With RequiredTurns set to 2, that same 1.0 is below 1.95 and waits. Continuing RIGHT, DOWN, LEFT, UP brings progress to 2.0, and the clockwise event fires. A backtrack at 1.75 drops progress to 1.5 instead of losing everything. Sums of 0.25 are exact in float, so the margin only guards the boundary.

The setting is shared by both JoyCons and is not cleared by ResetParameters. If it is lowered in the middle of a gesture, the next step whose progress is already past the new threshold fires at once. Callers should probably set it before EnableDetecting together with ResetParameters. The comments in JudgeProgress and the file header describe a single full turn, so both need updating. A test should pin the default at one turn, show that 2 needs eight clockwise steps, and show that setting 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Recognizes a full circle traced with one JoyCon by listening to MotionController's move events
  * for each direction. Each move goes first to JudgeGesture, which keeps a start direction, a
  * current direction and a signed progress per JoyCon. It then goes to JudgeProgress, which fires
- * that JoyCon's clockwise or counter-clockwise spin event when a full turn is reached and clears
+ * that JoyCon's clockwise or counter-clockwise spin event when RequiredTurns full turns (one by
+ * default) are reached and clears
  * the state. Both steps do nothing until EnableDetecting is called, because Initial turns
  * detection off. ResetParameters clears both JoyCons' state between attempts.
  */
@@ -35,6 +36,21 @@
     /// </summary>
     private float _leftSpinProgress;
     private float _rightSpinProgress;
+
+    /// <summary>
+    /// 完成一次轉圈事件所需的圈數，預設為 1 圈
+    /// </summary>
+    private int _requiredTurns = 1;
+
+    /// <summary>
+    /// Number of full turns needed before a spin event fires, shared by both JoyCons. Values
+    /// below 1 are treated as 1. Set it together with ResetParameters before EnableDetecting.
+    /// </summary>
+    public int RequiredTurns
+    {
+        get { return _requiredTurns; }
+        set { _requiredTurns = Mathf.Max(1, value); }
+    }
 
     private bool _detecting;
 
@@ -257,9 +273,10 @@
         {
             return;
         }
-        // This check runs after every step. Four quarter steps in one direction give exactly ±1.0,
-        // which passes; three give 0.75, which waits.
-        if (Mathf.Abs(progress) < 0.95f)
+        // This check runs after every step. With RequiredTurns at 1, four quarter steps in one
+        // direction give exactly ±1.0, which passes; three give 0.75, which waits. Each extra
+        // required turn needs four more steps.
+        if (Mathf.Abs(progress) < _requiredTurns - 0.05f)
         {
             return;
         }
